The socket monitor's check pass builds its list of open IP connections with a hand-written loop and then skips still-open entries inside another loop. Both should read as plain queries, so the pass says directly what it selects: open IP connections, then the ones that dropped.

checkSockets starts with an empty list. Under the comms lock it walks every KeyValuePair, spelling out the full generic type, and adds the key when the value is DEVICE_INTERFACE_IP. After merging that snapshot into monitoredSockets, it iterates over monitoredSockets.ToArray(). The first thing each iteration does is `if (open.Contains(comm)) continue;`. So the loop body mixes two jobs: picking out the dropped connections, and reopening them. The real work sits below a guard that exists only to filter. Neither part is wrong, but both are idioms that LINQ expresses more directly.

I want the snapshot to be a Where on the interface type followed by Select of the key and ToList, still taken inside `lock (comms)` so the enumeration stays protected from scanUSB and register. The second loop should iterate over `monitoredSockets.Where(c => !open.Contains(c)).ToList()`. ToList materialises the dropped entries before the body runs. That keeps the property the ToArray copy gave: a successful reconnect can Remove and Add on monitoredSockets inside the loop without breaking the enumeration. I am not touching ip_getSocketList, getComm or scanUSB. The goal here is to make this one pass read as what it selects, and those methods have their own shapes. The file needs `using System.Linq;`. Nothing outside uses this private method, so callers see no change.

Behaviour must stay identical. Take comms holding an IP comm A at 10.0.0.5 and a USB comm at /dev/hidraw0, with monitoredSockets already holding a dropped comm B at 10.0.0.6. Today open is [A], the merge leaves monitoredSockets as [B, A], and the loop skips A and tries openSocket for B. After the change open is still [A] and the filtered list is [B], so only B is tried. If B comes back, monitoredSockets becomes [A, again], exactly as before. With no IP entries at all, open is empty and every watched entry is tried, as today.

The comment about iterating over a copy needs updating, and it absorbs the old "still in comms" comment, because the skip now lives in the filter rather than in the body. A test should check that a watched comm still present in comms is never passed to openSocket, and that a reconnect inside the pass does not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 
@@ -335,16 +336,10 @@
         /// </summary>
         private static void checkSockets()
         {
-            List<IDTechComm> open = new List<IDTechComm>();
-            lock (comms)
-            {
-                foreach (KeyValuePair<IDTechComm, DEVICE_INTERFACE_Types> entry in comms)
-                {
-                    if (entry.Value == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP)
-                    {
-                        open.Add(entry.Key);
-                    }
-                }
+            List<IDTechComm> open;
+            lock (comms)
+            {
+                open = comms.Where(entry => entry.Value == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP).Select(entry => entry.Key).ToList();
             }
             lock (monitoredSockets)
             {
@@ -355,16 +350,11 @@
                     monitoredSockets.RemoveAll(c => c.IP == comm.IP);
                     monitoredSockets.Add(comm);
                 }
-                // Iterates over a copy because a successful reconnect changes the list inside the
-                // loop.
-                foreach (IDTechComm comm in monitoredSockets.ToArray())
-                {
-                    // Still in comms means the connection has not dropped, so there is nothing to
-                    // reopen.
-                    if (open.Contains(comm))
-                    {
-                        continue;
-                    }
+                // Only dropped entries are visited, since one still in comms has nothing to
+                // reopen; they are copied first because a successful reconnect changes the list
+                // inside the loop.
+                foreach (IDTechComm comm in monitoredSockets.Where(c => !open.Contains(c)).ToList())
+                {
                     // Reopens with the same address, SSL setting and device type; null leaves the
                     // old entry for the next pass.
                     IDTechComm again = IDTechComm.openSocket(comm.IP, comm.useSSL, comm.getDeviceType());
